The path helpers only work in one direction. They turn a question, thumbnail, stage or unlock id into an asset path, but nothing turns such a path back into its id. Any tool that starts from files in the project has to repeat the naming patterns and the zero padding itself, and it can drift from them unnoticed. Please make it possible to recover the id from these paths, plus the platform for unlock assets. Names the helpers would never produce should be refused without an exception. All paths generated today must stay exactly the same.

The path getters that take an id all go from a number to a name. GetQuestionInfoPath turns a quid into Question7.asset, GetQuestionThumbnailPath turns it into sprite_thumb_no0007.asset, and the stage and unlock getters pad to six digits. Each pattern is a literal inside its own string.Format call, so nothing else can refer to it. Code that holds a path and wants the number has to write the pattern out a second time.

That matters because these are files on disk, and editor work often starts from a file: a selected asset, or a folder listing. A hand-made reader elsewhere is easy to get almost right. It may strip the prefix and call a parser, and then accept Stage_12.asset, a name the stage getter never writes. The place that defines the names is also the right place to read them.

The first thing I want is one definition per pattern. I move the four formats into private constants and let the getters use them. The question pattern occurs twice today, once for the source directory and once for DEST_QUESTIONDIR, with identical text, so one constant serves both. The text passed to string.Format does not change, so every generated path stays as it is.

For reading I consider a regular expression per asset kind. That would put a second description of each name beside the format, and the two could disagree, which is the very problem I want to remove. Instead I derive the reader from the format: whatever stands before the opening brace is the prefix, and whatever follows the closing brace is the suffix. The number is what lies between them in the file name.

Slicing by length alone does not prove that the prefix or extension is right. So once the number is parsed, I format it again with the same constant and require the result to equal the file name. That single comparison covers a wrong prefix, a wrong extension, missing padding and surplus zeros. It also states the contract plainly: a name is accepted exactly when the getter would write it for that number.

Take Stage_000012.asset. Today the only way the helpers offer to relate it to 12 is to call one of the two stage getters with a guess and compare. With the new reader, the prefix and suffix are six characters each, the middle is 000012, it parses to 12, and formatting 12 gives the same name, so the answer is 12. Stage_12.asset also parses to 12, but formatting gives Stage_000012.asset, so it is refused.

Thumbnails show the same rule with a different width. sprite_thumb_no0007.asset gives 7, while sprite_thumb_no7.asset is refused. sprite_thumb_no12345.asset gives 12345, because the D4 specifier is a minimum width and the getter keeps all five digits. Unity's companion files fall out as well: for Stage_000012.asset.meta the middle slice is not a number, so parsing fails.

Ids come in two types. Question and thumbnail ids are uint, stage ids and unlock indexes are int. I parse into a long and check the range before casting, so Question4294967296.asset, one past the largest uint, is refused and does not wrap to 0. A digit run too long even for a long fails in TryParse. Two small private overloads hold the casts, which keeps the public methods short.

Negative stage ids need care, since the existing comment says that -12 gives Stage_-000012.asset. The parser therefore allows a leading sign, and -12 comes back. A plus sign or a minus before zero parses too, but neither survives being formatted again. string.Format uses the current culture for the sign, so I parse with the current number format as well; otherwise a machine with an unusual minus sign could not read its own names. This is what needs System.Globalization.

Unlock assets carry two pieces of information, because platformName is a folder and not part of the file name. A reader that returned only the index would lose half the key. So this one returns both, taking the platform from the folder holding the file. A path ending in Android/Unlock_Stage_000003.asset under DEST_UNLOCKDIR gives Android and 3.

Taking the parent folder blindly would be wrong for a file lying directly in DEST_UNLOCKDIR, since that directory's own name would come back as a platform. I therefore require the folder one level further up to have the same name as the last part of DEST_UNLOCKDIR. I compare just that name and not the full directory, because separators and absolute or relative prefixes may differ between sources of paths. A bare file name has no platform and is refused, and the index is reset to 0 in that case. A platform name that itself contained a separator would also be refused, which seems acceptable for what is probably always a single word.

The other readers look at the file name only, so they accept bare names too. For questions this is useful: source and output assets share a name, and one method answers for both. The cost is that the reader does not say which of the two directories the file is in, but the caller already has the path and can tell. A null path gives no file name and simply results in false.

The placeholder names deserve a remark where they are declared. Stage_000000.asset is exactly what the stage getter gives for 0, so it reads back as stage 0, and I do not special-case it because 0 is also a legal argument to that getter. Question_000000.asset has an underscore the question format lacks, so it is refused. I put both facts in the comment above those fields, and the file header gets a sentence about the new direction.

A test should pin the round trip for each kind: 0, 7, 1234 and uint.MaxValue for questions, 7 and 12345 for thumbnails, and 12, -12 and 1234567 for stages. It should check refusal of wrong padding, a .meta name, an unlock name given to the stage reader, an out-of-range number and null. For unlocks it should cover the platform path, the bare name and a file directly in DEST_UNLOCKDIR. It should also compare the getters' results with literal strings, so that a later change to a format constant cannot pass merely because both directions moved together.

@@ -2,9 +2,11 @@
  * Builds the file paths for reading source XML and question assets and for writing
  * ScriptableObject assets, all rooted in directories from AssetInformationConstants. The directory
  * fields are chained together during static initialization, and the getter methods append file
- * names formatted from numeric ids. ExistCheck only logs missing files.
+ * names formatted from numeric ids. The TryGet methods read those ids back from a path.
+ * ExistCheck only logs missing files.
  */
 using jp.co.zenvelia.resman.constants;
+using System.Globalization;
 using System.IO;
 namespace jp.co.lanvivia.physics.data
 {
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// These are bare file names, without directories. Stage_000000.asset is what
 		/// GetOutputStageInformationPath(0) would produce, and Unlock_Stage_000000.asset matches
-		/// the unlock getter the same way.
+		/// the unlock getter the same way. TryGetStageId therefore reads NEW_STAGE_NAME as stage 0,
+		/// while TryGetQuestionId rejects NEW_QUESTION_NAME because of its underscore.
 		/// </summary>
 		public static readonly string NEW_STAGE_NAME = "Stage_000000.asset";
 		public static readonly string NEW_QUESTION_NAME = "Question_000000.asset";
@@ -55,6 +58,15 @@
 		public static readonly string NEW_EXUNLOCK_NAME = "00_NewCondition.asset";
 		public static readonly string NEW_IAP_NAME = "00_NewIAP.asset";
 		public static readonly string NEW_COMPOSITION_NAME = "New_Composition.asset";
+
+		/// <summary>
+		/// Each format is shared by the getters that build a file name and the TryGet method that
+		/// reads it back. TryReadNumber relies on there being exactly one placeholder.
+		/// </summary>
+		private const string QUESTION_FILE_FORMAT = "Question{0:D}.asset";
+		private const string THUMBNAIL_FILE_FORMAT = "sprite_thumb_no{0:D4}.asset";
+		private const string STAGE_FILE_FORMAT = "Stage_{0:D6}.asset";
+		private const string UNLOCK_FILE_FORMAT = "Unlock_Stage_{0:D6}.asset";
 			
 		public static string GetXmlAssetPath(string fileName)
 		{
@@ -67,7 +79,15 @@
 		{
 			// {0:D} adds no padding, so quid 7 gives Question7.asset and quid 1234 gives
 			// Question1234.asset.
-			return Path.Combine( SRC_QUESTIONDIR, string.Format("Question{0:D}.asset",quid) );
+			return Path.Combine( SRC_QUESTIONDIR, string.Format(QUESTION_FILE_FORMAT,quid) );
+		}
+
+		/// <summary>
+		/// Reads source and output question assets alike, because both use the same file name.
+		/// </summary>
+		public static bool TryGetQuestionId(string path, out uint quid)
+		{
+			return TryReadId(path, QUESTION_FILE_FORMAT, out quid);
 		}
 		#endregion
 
@@ -76,7 +96,50 @@
 		{
 			// {0:D4} pads to at least four digits. For example, quid 7 gives
 			// sprite_thumb_no0007.asset, while 12345 keeps all five digits.
-			return Path.Combine( SRC_QUESTION_THUMBDIR, string.Format("sprite_thumb_no{0:D4}.asset",quid) );
+			return Path.Combine( SRC_QUESTION_THUMBDIR, string.Format(THUMBNAIL_FILE_FORMAT,quid) );
+		}
+
+		public static bool TryGetQuestionThumbnailId(string path, out uint quid)
+		{
+			return TryReadId(path, THUMBNAIL_FILE_FORMAT, out quid);
+		}
+		#endregion
+
+		#region IdFromFileName
+		private static bool TryReadId(string path, string format, out uint id)
+		{
+			long number;
+			bool found = TryReadNumber(path, format, uint.MinValue, uint.MaxValue, out number);
+			id = found ? (uint)number : 0;
+			return found;
+		}
+
+		private static bool TryReadId(string path, string format, out int id)
+		{
+			long number;
+			bool found = TryReadNumber(path, format, int.MinValue, int.MaxValue, out number);
+			id = found ? (int)number : 0;
+			return found;
+		}
+
+		/// <summary>
+		/// Looks at the file name only and accepts it exactly when the format would produce it for
+		/// a number from min to max. The directory part of the path is ignored.
+		/// </summary>
+		private static bool TryReadNumber(string path, string format, long min, long max, out long number)
+		{
+			number = 0;
+			string name = Path.GetFileName(path);
+			string prefix = format.Substring(0, format.IndexOf('{'));
+			string suffix = format.Substring(format.IndexOf('}') + 1);
+			if(name == null || name.Length <= prefix.Length + suffix.Length) return false;
+
+			string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			if(!long.TryParse(digits, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out number)) return false;
+
+			// Formatting the number again must give the same name. This one comparison rejects a
+			// wrong prefix or extension, missing padding and surplus zeros.
+			return number >= min && number <= max && string.Format(format, number) == name;
 		}
 		#endregion
 
@@ -102,7 +165,7 @@
 
 		public static string GetOutputQuestionInformationPath(uint quid)
 		{
-			return Path.Combine( DEST_QUESTIONDIR, string.Format("Question{0:D}.asset",quid) );
+			return Path.Combine( DEST_QUESTIONDIR, string.Format(QUESTION_FILE_FORMAT,quid) );
 		}
 		#endregion
 
@@ -116,7 +179,12 @@
 		{
 			// {0:D6} pads to six digits, so stageId 12 gives Stage_000012.asset. A negative id
 			// keeps its sign, so -12 gives Stage_-000012.asset.
-			return Path.Combine( DEST_STAGEDIR, string.Format("Stage_{0:D6}.asset",stageId) );
+			return Path.Combine( DEST_STAGEDIR, string.Format(STAGE_FILE_FORMAT,stageId) );
+		}
+
+		public static bool TryGetStageId(string path, out int stageId)
+		{
+			return TryReadId(path, STAGE_FILE_FORMAT, out stageId);
 		}
 		#endregion
 
@@ -131,7 +199,28 @@
 			// Unlock assets are grouped by platform: platformName becomes a subfolder, so
 			// ("Android", 3) ends in Android/Unlock_Stage_000003.asset under DEST_UNLOCKDIR.
 			string unlockRootDir = Path.Combine( DEST_UNLOCKDIR, platformName );
-			return Path.Combine( unlockRootDir, string.Format("Unlock_Stage_{0:D6}.asset",index) );
+			return Path.Combine( unlockRootDir, string.Format(UNLOCK_FILE_FORMAT,index) );
+		}
+
+		/// <summary>
+		/// The index comes from the file name and the platform from the folder holding the file. That
+		/// folder must lie in one named like DEST_UNLOCKDIR, so a bare file name is rejected.
+		/// </summary>
+		public static bool TryGetUnlockInformationKey(string path, out string platformName, out int index)
+		{
+			platformName = null;
+			if(!TryReadId(path, UNLOCK_FILE_FORMAT, out index)) return false;
+
+			string platformDir = Path.GetDirectoryName(path);
+			string parentDir = string.IsNullOrEmpty(platformDir) ? null : Path.GetDirectoryName(platformDir);
+			if(Path.GetFileName(parentDir) != Path.GetFileName(DEST_UNLOCKDIR))
+			{
+				index = 0;
+				return false;
+			}
+
+			platformName = Path.GetFileName(platformDir);
+			return true;
 		}
 		#endregion
 
